An Alter ButtonPad statement can both add and remove buttons, and its node keeps additions, removals by handler and removals by ID in separate lists. Each list is in source order, but the order between them is lost. Removing button 5 and then adding a new button 5 therefore looks the same as adding it and then removing it, so a target has to guess which comes first. We want the node to also offer all button changes as one sequence in the order they were given, while the existing lists keep working exactly as they do now.

The node sorts button changes by kind as they arrive. AddButton appends to _buttonsToAdd, RemoveButtonByHandler to _removeByHandler and RemoveButtonById to _removeByButtonId. The comment in AddButton says this outright: adds and removals are kept in separate lists, each in source order. Within one list the order survives. Between two lists nothing records which call came first, and nothing can recover it later.

That matters because the changes are not independent. Replacing a button means removing the old one and adding the new one, often under the same ID. If a target replays all additions first, the removal can hit the new button; if it replays all removals first, a statement that adds a button and then removes it leaves the button behind. Either fixed policy is wrong for some statement, and the target cannot tell which case it has.

Take a statement that removes ID 5 and then adds a button X with ID 5. Today ButtonsToAdd holds X and the removal list holds 5. Reverse the two clauses and the lists are identical: X in one, 5 in the other. With the new sequence the first statement yields a RemoveByButtonId entry for 5 followed by an Add entry for X, and the second yields the same two entries the other way round. The grouped lists still read the same in both cases.

A longer example shows the other gap, between the two removal lists. Suppose the calls are an add of A, a removal by handler H, a removal by ID 7 and an add of B. The grouped lists give A and B, then H, then 7, so B appears to belong right after A. The new sequence gives Add A, RemoveByHandler H, RemoveByButtonId 7, Add B, which is exactly the order of the calls.

The parser feeds the node through these same three methods, passing a separator definition to AddButton and an expression to each of the removal methods. So the methods are the right place to capture order, and their signatures can stay as they are. I assume the parser calls them as it meets each clause, which is the natural way to write it but should be checked. If it gathers clauses first and hands them over later, the sequence would faithfully record the wrong order.

One alternative is to replace the three lists with the single sequence and filter it on request. That leaves one source of truth, but each read of ButtonsToAdd would then return a fresh list. Today the getter returns the stored list itself, so a caller that holds on to it sees later additions, and a caller that appends to it changes the node. I do not want to alter that quietly, so the grouped lists stay as real storage and the sequence sits beside them.

Another option is to store a running number next to each entry, in parallel lists of positions. Every target would then have to merge three lists by number, and that is fiddly work to repeat per target. A ready-made sequence lets a target loop once and branch on the kind of change.

Each entry needs to say what it does and carry its operand. The operand types differ: an addition carries a Separator, a removal carries an Expression. I could put the raw objects into the sequence and let readers test their types, but both kinds of removal carry an Expression, so a type test could not separate a handler from an ID. An explicit kind is needed, and a small entry class with a ButtonChangeKind, a Button and a ButtonToRemove says it plainly.

On an entry of kind Add, ButtonToRemove is null, and on either removal kind Button is null. I state that in the comments on both properties. The constructors are internal, so code in other assemblies reads entries but does not build them, and each of the three methods creates precisely the entry that matches its own list. Both types are nested in the statement class, because they mean nothing outside it and cannot clash with other names in the namespace there.

Holding the data twice raises the question of drift. I return the sequence through ArrayList.ReadOnly, so nobody can insert into it behind the node's back; an attempt throws NotSupportedException. The wrapper reads through to the underlying list, so a reader that fetches it early still sees changes recorded afterwards. I keep the return type as ArrayList because the neighbouring accessors use it.

The grouped lists remain open to direct modification, as now. Something appended straight to ButtonsToAdd would show up there and not in the sequence. The parser goes through the methods, so this is probably only theoretical, but the comment on the sequence says that it covers what is recorded through the three methods. Closing off the grouped lists would be a behaviour change that this need does not justify.

Edge cases are mild. A statement without button clauses gives an empty sequence, not null, since the field is initialised with the object. The same expression passed twice gives two entries, just as it gives two items in the grouped list. A null operand is still accepted and still lands in its grouped list; its entry simply carries null, with the kind telling the reader which call it came from.

Gen is untouched: it passes the node to the target, and the target decides what to read. That means existing targets go on behaving as they do, and nothing about running a statement differs until one of them switches to the sequence. I see that as the right split, since this class describes the statement and the choice of replay order belongs with the code that carries it out. The old comment in AddButton would no longer tell the whole story, so it has to change, and the class comment should explain why there are two views and which one to use when order matters.

A test should make the four calls from the longer example and check the kinds and operands of the entries in order, together with the unchanged contents of the three grouped lists. A second test should build the remove-then-add and add-then-remove statements for ID 5 and confirm that their sequences differ, as that is the point of the work. Two small checks complete it: a new node has zero entries, and adding to the returned sequence throws without changing the node.

@@ -2,7 +2,12 @@
 using TeltaTro.MapBasic.Symbols;
 
 namespace TeltaTro.MapBasic.Program {
-/** Node for the MapBasic AlterButtonPad statement. */
+/** Node for the MapBasic AlterButtonPad statement.
+ *
+ * Button changes are available in two views: grouped by kind (ButtonsToAdd,
+ * ButtonsToRemoveByHandler, ButtonsToRemoveByButtonId) and as one sequence (ButtonChanges).
+ * Only the sequence tells how additions and removals follow each other.
+ */
 public class AlterButtonPadCommand : Statement {
 
 	//The constructor
@@ -19,16 +24,19 @@
 
 	//Public methods
 	public void AddButton( Separator button ) {
-		// Adds and removals are kept in separate lists, each in source order.
+		// Every change goes into the list for its kind and into the common sequence.
 		_buttonsToAdd.Add( button );
+		_buttonChanges.Add( new ButtonChange( button ) );
 		} //end AddButton
 
 	public void RemoveButtonByHandler( Expression expr ) {
 		_removeByHandler.Add( expr );
+		_buttonChanges.Add( new ButtonChange( ButtonChangeKind.RemoveByHandler, expr ) );
 		} //end RemoveByHandler
 
 	public void RemoveButtonById( Expression expr ) {
 		_removeByButtonId.Add( expr );
+		_buttonChanges.Add( new ButtonChange( ButtonChangeKind.RemoveByButtonId, expr ) );
 		} //end RemoveById
 
 	public override void Gen( TeltaTro.MapBasic.Targets.Target target ) {
@@ -38,6 +46,17 @@
 
 
 	//Accessors and mutators
+	/// <summary>
+	/// All changes recorded through AddButton, RemoveButtonByHandler and RemoveButtonById,
+	/// as ButtonChange objects in the order of the calls. The list is read-only.
+	/// </summary>
+	public ArrayList ButtonChanges {
+		get{ return ArrayList.ReadOnly( _buttonChanges ); }
+		} //end ButtonChanges
+
+	/// <summary>
+	/// The additions only; see ButtonChanges for their order relative to the removals.
+	/// </summary>
 	public ArrayList ButtonsToAdd {
 		get{ return _buttonsToAdd; }
 		} //end ButtonsToAdd
@@ -60,6 +79,10 @@
 		set{ _width = value; }
 		} //end Width
 
+	/// <summary>
+	/// The removals by handler only; see ButtonChanges for their order relative to the
+	/// additions and to the removals by button ID.
+	/// </summary>
 	public ArrayList ButtonsToRemoveByHandler {
 		get{ return _removeByHandler; }
 		} //end ButtonsToRemoveByHandler
@@ -121,6 +144,7 @@
 	private Expression _width;
 	private ArrayList _removeByHandler = new ArrayList();
 	private ArrayList _removeByButtonId = new ArrayList();
+	private ArrayList _buttonChanges = new ArrayList();
 	private PositionClause _position;
 	private Expression _row;
 	private Expression _column;
@@ -129,5 +153,48 @@
 	private bool _fixed;
 	private bool _float;
 	private bool _destroy;
+
+	//Nested types
+	/// <summary>Tells what a ButtonChange does to the button pad.</summary>
+	public enum ButtonChangeKind {
+		Add,
+		RemoveByHandler,
+		RemoveByButtonId
+		} //end ButtonChangeKind
+
+	/// <summary>One addition or removal of a button.</summary>
+	public class ButtonChange {
+		internal ButtonChange( Separator button ) {
+			_kind = ButtonChangeKind.Add;
+			_button = button;
+			} //end ==
+
+		internal ButtonChange( ButtonChangeKind kind, Expression buttonToRemove ) {
+			_kind = kind;
+			_buttonToRemove = buttonToRemove;
+			} //end ==
+
+		public ButtonChangeKind Kind {
+			get{ return _kind; }
+			} //end Kind
+
+		/// <summary>The button to add; null for both kinds of removal.</summary>
+		public Separator Button {
+			get{ return _button; }
+			} //end Button
+
+		/// <summary>
+		/// The handler or the button ID of the button to remove, depending on Kind;
+		/// null for an addition.
+		/// </summary>
+		public Expression ButtonToRemove {
+			get{ return _buttonToRemove; }
+			} //end ButtonToRemove
+
+		private ButtonChangeKind _kind;
+		private Separator _button;
+		private Expression _buttonToRemove;
+		} //end ButtonChange
+	//End of nested types
 	} //end AlterButtonPad
 } //end namespace
